The view over the appellation lookup's filter only stores criteria. What those criteria mean is described in its comments but can only be applied by the lookup module, so any other code holding the filter has to restate the rules and may get them wrong. The view should itself be able to say whether a list can be loaded, say whether a given label satisfies the search text, and clear the optional criteria while keeping the wine or alcohol type. A missing label should never match an actual search text. Existing properties, descriptors and the module's behaviour must stay as they are.

Today this view is a set of bindable values and nothing more. The comments, however, carry real rules: the search text is compared after upper-casing both sides, a null or empty text means no text filtering, and nothing loads unless TypeVinAlcId holds a value above zero. The header adds that the module's ClearFilters resets CommunesProduction and Contient. All of that is knowledge about the filter, yet the filter's own view states it only in prose.

The consequence is that a second consumer, say a screen that wants to disable a button until a type is chosen, has to read the comments and write the conditions again. The rules are small but easy to get slightly wrong: testing HasValue instead of a value above zero, forgetting that an empty text means everything passes, or clearing the type along with the rest. I want the view to answer these questions directly, with the semantics its comments already describe.

I add three methods in their own region after the property accessors. PeutChargerListe returns TypeVinAlcId > 0. LibelleCorrespond takes a label and applies the search text. EffacerCriteresFacultatifs puts CommunesProduction back to false and Contient to null. I prefer methods to read-only properties: a computed property on a bindable view invites binding, and I would then have to raise a change notification whenever the underlying value moves. How the base class notifies is something I would have to check first, and a method makes no such promise.

For the type, the lifted comparison on int? does exactly what is needed. With TypeVinAlcId null, the comparison is false; with 0 or -1 it is false too; with 3 it is true. Under the present lines the getter hands back null, 0 or 3 and the caller has to know which of them are usable. Under the new lines it gets false, false and true.

For the text, I keep ToUpper on both sides followed by Contains, because that is the documented comparison. IndexOf with an ordinal ignore-case option would be tidier, but it can disagree with culture-sensitive upper-casing in some cultures, and two slightly different answers to the same question would defeat the purpose. With Contient set to "côte" and the label "Côtes du Rhône", the present view merely returns "côte"; the new method compares "CÔTE" with "CÔTES DU RHÔNE" and returns true. With "cote" it returns false, since accents still count, which follows from the described rule.

The edge cases are the missing values. When Contient is null or empty every label passes, including a null one, because no text filtering is requested. When there is a text and the label is null, the method returns false instead of failing, since an absent label cannot contain anything. A text made only of spaces remains a real search text: I do not trim it, because the documented rule only exempts null and empty.

Clearing goes through the view's own setters, so the writes take the same path as any other assignment to those properties. I choose null for Contient because the comment treats null and empty alike. TypeVinAlcId is deliberately left alone: without it nothing can load, so wiping it would turn a request to relax the filter into an empty lookup. The module uses this view as a type argument, and since the methods are purely additional, that use is unaffected. Whether the module should later delegate to them is a separate decision; the comments therefore still describe what the module does and only point to the matching method.

A test should pin the boundary for the type with null, 0 and 1, the label check with a different-case match, a non-match, an empty text and a null label, and the clearing with all three values set beforehand. After the last one CommunesProduction is false, Contient is null and TypeVinAlcId keeps its value. Checking that clearing leaves PeutChargerListe true when it was true before is the assertion most likely to catch a later mistake.

@@ -4,6 +4,10 @@
  * GetValue and SetValue of EntityViewBase. INAOAppellationLookupModule reads these values from
  * Params.Entity when it loads its list, and its ClearFilters resets CommunesProduction and
  * Contient.
+ *
+ * The view also states the filter's rules itself, so that other code holding it need not restate
+ * them: whether a list can be loaded, whether a label answers the search text, and how to clear the
+ * optional criteria without losing the type.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -18,6 +22,7 @@
         /// <summary>
         /// The lookup module upper-cases both this text and each Libelle before testing for a
         /// substring, so matching ignores case. A null or empty value skips that step.
+        /// LibelleCorrespond applies the same rule to a single label.
         /// </summary>
         public static readonly EntityValueProperty<INAOAppellationListeFilter, INAOAppellationListeFilterView, string> ContientProperty =
             new EntityValueProperty<INAOAppellationListeFilter, INAOAppellationListeFilterView, string>("Contient");
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Nullable: the lookup module loads nothing unless this holds a value above zero.
+        /// PeutChargerListe tests that condition.
         /// </summary>
         public static readonly EntityValueProperty<INAOAppellationListeFilter, INAOAppellationListeFilterView, int?> TypeVinAlcIdProperty =
             new EntityValueProperty<INAOAppellationListeFilter, INAOAppellationListeFilterView, int?>("TypeVinAlcId");
@@ -63,5 +69,39 @@
             set { SetValue(TypeVinAlcIdProperty, value); }
         }
         #endregion
+
+        #region Règles du filtre
+        /// <summary>
+        /// Indique si le type de vin / alcool choisi permet de charger la liste
+        /// </summary>
+        public bool PeutChargerListe()
+        {
+            // La comparaison est fausse quand TypeVinAlcId est null
+            return TypeVinAlcId > 0;
+        }
+
+        /// <summary>
+        /// Indique si un libellé contient le texte recherché, sans tenir compte de la casse.
+        /// Sans texte recherché, tous les libellés conviennent.
+        /// </summary>
+        public bool LibelleCorrespond(string libelle)
+        {
+            string contient = Contient;
+            if (string.IsNullOrEmpty(contient))
+                return true;
+
+            return libelle != null && libelle.ToUpper().Contains(contient.ToUpper());
+        }
+
+        /// <summary>
+        /// Efface les critères facultatifs. Le type de vin / alcool est conservé, car rien ne
+        /// peut être chargé sans lui.
+        /// </summary>
+        public void EffacerCriteresFacultatifs()
+        {
+            CommunesProduction = false;
+            Contient = null;
+        }
+        #endregion
     }
 }
